`MCUSwitch.MatchGroup` is documented to return false for codes outside the five channel blocks and their Selected codes. Any negative reference is treated as part of the Rec block instead, so a Rec switch (or any code in group 1) answers true for -1.

The cause is that `MatchGroup` keeps its own copy of the block ranges next to the one used by `Group` and the `Is` properties, and that copy has no lower bound. All three should classify a code the same way, and a negative code should belong to no group. Every result for valid codes should stay as it is today.

Today `MatchGroup` first returns false for null. It then walks a chain of range tests on the reference. The first test is `switchReference < (int)eSwitchID.Solo_Ch1 || switchReference == (int)eSwitchID.Rec_Selected`, and it returns `IsRec`. Nothing stops a negative number from entering that branch. The switch's own classification cannot go wrong this way, because `Key` is read from the byte `ID` and is never below zero. The reference, though, is a plain `int?` from the caller. So a Rec_Ch1 switch, or one whose ID is Rec_Selected, reports a match for -1 or -100. That contradicts the method's summary, which says codes outside the blocks give false.

The deeper cause is duplication. The header comment says `Group`, the `Is` properties and `MatchGroup` all read the same blocks of eight. In practice the block boundaries are written out twice: once in the five `Is` properties and once, slightly differently, in `MatchGroup`. The missing lower bound is exactly the kind of drift that comes from keeping two copies.

The narrowest fix would be one extra `switchReference < 0` test at the top of `MatchGroup`. That leaves the two copies in place, ready to drift again the next time a block or a Selected code is touched. I prefer one private static mapping from a code to its group number. It returns 0 for a negative code, then 1 to 5 for the Rec, Solo, Mute, Select and VSelect blocks with their Selected codes, and 0 for everything else. `Group` returns that mapping applied to `Key`. Each `Is` property becomes a comparison of that mapping with its block number. `MatchGroup` maps the reference and returns true only when the result is non-zero and equals `Group`.

I checked that valid codes keep their answers. Under the old chain, `MatchGroup` returned `IsRec` for a Rec-block reference, and `Group` is 1 exactly when `IsRec` holds, since `IsRec` is tested first. So "reference maps to 1 and Group is 1" gives the same result. The same holds for the other blocks, provided no Selected code falls inside another block's channel range. That is almost certainly so, because `HaveButtonStates` treats `Rec_Selected` as lying above `SMPTELed`. For the `Is` properties, each old test was "in my range, or my Selected code". The new mapping checks the blocks in the same order, and its result equals the block number under that same assumption. References that used to reach the final `else return false` still map to 0 and still give false.

Two examples. A switch built as `new MCUSwitch((int)eSwitchID.Mute_Ch4, 127)` has `Key` 0x13, which is at or above `Mute_Ch1` (0x10, since the docs put `Mute_Ch3` at 0x12) and below `Select_Ch1`, so `Group` is 3. `MatchGroup((int)eSwitchID.Mute_Selected)` maps the reference to 3 and returns true, as before. `MatchGroup((int)eSwitchID.Solo_Ch4)` maps to 2 and returns false, as before. Now take a switch with code 2, a Rec channel. Under the present lines `MatchGroup(-1)` passes the `< Solo_Ch1` test and returns `IsRec`, which is true. Under the new lines the mapping returns 0 for -1, and the result is false.

The parameterless constructor still leaves `ID` at 0, which maps to group 1. `Group`, `IsRec` and `Track` for such a switch are unchanged. `Track`, `HaveButtonStates` and the constructor are untouched. `HaveButtonStates` reads `Group` and gets the same values as before.

The header comment and the summaries on `MatchGroup` and on the `Is` properties need updating. They should say that one mapping serves all three, and that negative references fall in no group.

A test should pin down the new edge: a Rec switch and a Rec_Selected switch both return false for `MatchGroup(-1)`. It should also pin down that the existing cases (Mute_Ch1 and Mute_Selected true, Solo_Ch4 and null false) still hold, and that `Group` for representative codes like Mute_Ch3 and Zoom stays 3 and 0.

@@ -1,8 +1,9 @@
 /*
  * Models one button of the control surface: its switch code, its LED state decoded from the
  * incoming value, and derived views of which channel block and track the code belongs to. Group,
- * the Is properties and MatchGroup all read the same blocks of eight from the switch codes. A Rec
- * switch on any channel, or on the selected track, therefore falls in group 1.
+ * the Is properties and MatchGroup all take the block from one mapping of switch codes to blocks
+ * of eight. A Rec switch on any channel, or on the selected track, therefore falls in group 1,
+ * and a negative code falls in no group.
  */
 namespace Midi
 {
@@ -67,39 +68,47 @@
         {
             get
             {
-                if (IsRec) return 1;
-                else if (IsSolo) return 2;
-                else if (IsMute) return 3;
-                else if (IsSelect) return 4;
-                else if (IsVSelect) return 5;
-                else return 0;
+                return GroupOf(Key);
             }
         }
 
         /// <summary>
+        /// The one mapping from a switch code to its block: 1 Rec, 2 Solo, 3 Mute, 4 Select and
+        /// 5 VSelect, each with its Selected code, and 0 for anything else. Negative codes belong
+        /// to no block.
+        /// </summary>
+        private static int GroupOf(int code)
+        {
+            if (code < 0) return 0;
+            else if (code < (int)eSwitchID.Solo_Ch1 || code == (int)eSwitchID.Rec_Selected) return 1;
+            else if (code >= (int)eSwitchID.Solo_Ch1 && code < (int)eSwitchID.Mute_Ch1 || code == (int)eSwitchID.Solo_Selected) return 2;
+            else if (code >= (int)eSwitchID.Mute_Ch1 && code < (int)eSwitchID.Select_Ch1 || code == (int)eSwitchID.Mute_Selected) return 3;
+            else if (code >= (int)eSwitchID.Select_Ch1 && code < (int)eSwitchID.VSelect_Ch1 || code == (int)eSwitchID.Sel_Selected) return 4;
+            else if (code >= (int)eSwitchID.VSelect_Ch1 && code < (int)eSwitchID.Assignment_Track || code == (int)eSwitchID.VSelect_Selected) return 5;
+            else return 0;
+        }
+
+        /// <summary>
         /// Compares this switch's group with the group of another switch code, so Solo_Ch5 passed
-        /// to a Solo_Ch1 switch gives true. Null gives false, as do codes outside the five channel
-        /// blocks and their Selected codes.
+        /// to a Solo_Ch1 switch gives true. Null gives false, as do negative codes and all other
+        /// codes outside the five channel blocks and their Selected codes.
         /// </summary>
         public bool MatchGroup(int? switchReference)
         {
             if (switchReference == null)  return false;
-            else if (switchReference < (int)eSwitchID.Solo_Ch1 || switchReference == (int)eSwitchID.Rec_Selected) return IsRec;
-            else if (switchReference >= (int)eSwitchID.Solo_Ch1 && switchReference < (int)eSwitchID.Mute_Ch1 || switchReference == (int)eSwitchID.Solo_Selected) return IsSolo;
-            else if (switchReference >= (int)eSwitchID.Mute_Ch1 && switchReference < (int)eSwitchID.Select_Ch1 || switchReference == (int)eSwitchID.Mute_Selected) return IsMute;
-            else if (switchReference >= (int)eSwitchID.Select_Ch1 && switchReference < (int)eSwitchID.VSelect_Ch1 || switchReference == (int)eSwitchID.Sel_Selected) return IsSelect;
-            else if (switchReference >= (int)eSwitchID.VSelect_Ch1 && switchReference < (int)eSwitchID.Assignment_Track || switchReference == (int)eSwitchID.VSelect_Selected) return IsVSelect;
-            else return false;
+            int referenceGroup = GroupOf(switchReference.Value);
+            return referenceGroup != 0 && referenceGroup == Group;
         }
 
         /// <summary>
-        /// Tested against Key, the switch code, or against the matching Selected code.
+        /// Read from the same mapping as Group and MatchGroup: each is true for its block of
+        /// channel codes and for the matching Selected code.
         /// </summary>
-        public bool IsRec  { get { return (Key < (int)eSwitchID.Solo_Ch1 || ID == (int)eSwitchID.Rec_Selected); } }
-        public bool IsSolo { get { return (Key >= (int)eSwitchID.Solo_Ch1 && Key < (int)eSwitchID.Mute_Ch1 || ID == (int)eSwitchID.Solo_Selected); } }
-        public bool IsMute { get { return (Key >= (int)eSwitchID.Mute_Ch1 && Key < (int)eSwitchID.Select_Ch1 || ID == (int)eSwitchID.Mute_Selected); } }
-        public bool IsSelect { get { return (Key >= (int)eSwitchID.Select_Ch1 && Key < (int)eSwitchID.VSelect_Ch1 || ID == (int)eSwitchID.Sel_Selected); } }
-        public bool IsVSelect { get { return (Key >= (int)eSwitchID.VSelect_Ch1 && Key < (int)eSwitchID.Assignment_Track  || ID == (int)eSwitchID.VSelect_Selected); } }
+        public bool IsRec  { get { return GroupOf(Key) == 1; } }
+        public bool IsSolo { get { return GroupOf(Key) == 2; } }
+        public bool IsMute { get { return GroupOf(Key) == 3; } }
+        public bool IsSelect { get { return GroupOf(Key) == 4; } }
+        public bool IsVSelect { get { return GroupOf(Key) == 5; } }
         /// <summary>
         /// Only channel codes up to VSelect_Ch8 have a track: Mute_Ch6 (0x15) gives 21 % 8 = 5, a
         /// zero-based index. Every other code, the Selected ones included, gives -1.
